The tests put only one function on a request, so nothing checks that a request can hold several. If a second picked function replaced the first, or was lost when the request is reopened, the suite would stay green. Cover a request that gets two different functions through the picker, and check that it holds exactly those two after reopening. The single-function check must stay.

The present test seeds one function, "Heftruckchauffeur", registers a choice for FormFunctie, clicks psbNewAanvraagFunctie, waits for slbFu_oms to show the text, presses psbOk and picks the row in grdAanvraagFunctie. It then closes the request and reopens it. That proves one function survives, but says nothing about a request that already has one. A fault where the second choice overwrites the first, or where both rows end up with the same function, gives the same result here as correct behaviour.

The steps for adding a function are what a second case needs twice, so I move them into a helper, AddFunctie, which takes the open request and the function's description. The existing test then calls it once and keeps its check after reopening. Copying the block into a new test would also work, but it would leave three copies of an order that matters: the choice has to be registered before New is clicked, because the new-function screen opens the picker itself. I prefer to have that order and its comment in one place.

Running the steps twice brings one new risk. The present lines go from psbOk straight to the request's grid without waiting for the function screen to disappear. With one function that is harmless. With two, Shown could probably still find the first screen while it is closing, and the second round would then wait on the wrong field. So the helper waits until the edit screen is no longer visible before it looks at the grid. The single-function test gets that extra wait too; it assumes that OK closes this screen, which is probably so, as the existing test already moves on to the request after it.

For the new case I use "Orderpicker" and "Sorteerder" on a request for a client of its own. With the present lines, "Heftruckchauffeur" goes in and one matching row is enough to pass. With the new ones, both names go in, and after reopening each must be found. The sorted descriptions must then equal Orderpicker, Sorteerder. If the second replaced the first, the grid would hold only Sorteerder and the wait for Orderpicker would never be met. If one were stored twice, the grid would hold three rows and the comparison would fail, although both single lookups succeed.

I sort the descriptions before comparing because the order in which the request lists its functions is not what this case is about. The two lookups come before the comparison so that the grid has had time to fill after reopening. The exact comparison relies on a freshly inserted request starting without functions, which is probably the case but is worth confirming when the test first runs. Only test code changes, and the existing assertion on the reopened request stays as it is.

@@ -172,14 +172,7 @@
                 NewAanvraag("Kwekerij Functie");
                 Kept(AppRoot.Get<IFunctieRepo>().Insert(new FunctieModel { fu_oms = "Heftruckchauffeur" }));
                 var aanvraag = OpenAanvraag("Kwekerij Functie");
-                // Registered before New, since the new-function screen opens the function picker
-                // itself; the wait below sees its result.
-                Choose<FormFunctie>("fu_oms", "Heftruckchauffeur");
-                Click(aanvraag, "psbNewAanvraagFunctie");
-                var edit = Shown<FormAanvraagFunctieEdit>();
-                Until(() => Find<Control>(edit, "slbFu_oms").Text == "Heftruckchauffeur");
-                Click(edit, "psbOk");
-                Pick(aanvraag, "grdAanvraagFunctie", "fu_oms", "Heftruckchauffeur");
+                AddFunctie(aanvraag, "Heftruckchauffeur");
                 aanvraag.Close();
                 // Reopening proves the function row was kept, not only shown on the first screen.
                 aanvraag = OpenAanvraag("Kwekerij Functie");
@@ -187,6 +180,41 @@
                 aanvraag.Close();
             });
         }
+
+        [Fact]
+        public void AanvraagFunctie_TwoPickedFunctions_AreBothKeptOnTheRequest()
+        {
+            SignedIn.RunUi(() =>
+            {
+                NewAanvraag("Kwekerij Tweevoud");
+                var gekozen = new[] { "Orderpicker", "Sorteerder" };
+                foreach (var fu_oms in gekozen) Kept(AppRoot.Get<IFunctieRepo>().Insert(new FunctieModel { fu_oms = fu_oms }));
+                var aanvraag = OpenAanvraag("Kwekerij Tweevoud");
+                foreach (var fu_oms in gekozen) AddFunctie(aanvraag, fu_oms);
+                aanvraag.Close();
+                aanvraag = OpenAanvraag("Kwekerij Tweevoud");
+                foreach (var fu_oms in gekozen) Pick(aanvraag, "grdAanvraagFunctie", "fu_oms", fu_oms);
+                // Exactly these two: neither replaced by the other nor kept twice.
+                Assert.Equal(gekozen, Rows(aanvraag, "grdAanvraagFunctie").Cast<object>().Select(r => Convert.ToString(Value(r, "fu_oms"))).OrderBy(oms => oms));
+                aanvraag.Close();
+            });
+        }
+
+        /// <summary>Puts a function on the open request through the picker and waits until the request's grid shows it.</summary>
+        private static void AddFunctie(FormAanvraagEdit aanvraag, string fu_oms)
+        {
+            // Registered before New, since the new-function screen opens the function picker
+            // itself; the wait below sees its result.
+            Choose<FormFunctie>("fu_oms", fu_oms);
+            Click(aanvraag, "psbNewAanvraagFunctie");
+            var edit = Shown<FormAanvraagFunctieEdit>();
+            Until(() => Find<Control>(edit, "slbFu_oms").Text == fu_oms);
+            Click(edit, "psbOk");
+            // Gone before the next function is added, so that Shown cannot take this screen again.
+            Until(() => !edit.Visible);
+            Pick(aanvraag, "grdAanvraagFunctie", "fu_oms", fu_oms);
+        }
+
             /// <summary>The worker list from the menu with the worker focused, and its Plaatsen menu entry clicked.</summary>
         private static FormUzk Plaatsen(int uk_id, string naam, string menuItem)
         {
